When a player previews an option and then buys it, the part on the boat jumps from its preview look to its owned look in a single step, so the purchase gives almost no visual feedback. I'd like a part that was being previewed to ease into its owned look over a short time, adjustable in the Inspector, with zero restoring the instant switch. Refreshing the boat partway through should neither restart the transition nor cut it short. Parts that were not being previewed should appear, and all parts should hide, as immediately as they do now.

Despite its name, AnimateOption animates nothing. It picks one of three cases, writes "_SelectionPower" as 0 or 1 or hides the part, and only then reaches its single yield. The coroutine has nothing left to do on the next frame, so a bought part goes from preview to owned in one step.

Take foil. With the option being bought and not yet owned, the first case activates it at power 0. Once the boat owns it, the next SetOptions call reaches the second case and writes 1 straight away. With a fade of 0.4 seconds and frames of 0.1 seconds, the same sequence should show 0, 0.25, 0.5, 0.75 and then 1. The end state is the same; only the route to it changes.

The question is which parts may fade. Fading every owned part whose current power is below 1 would be the shortest rule, but it trusts whatever value the material happens to hold. A part whose material is authored with a low power would then fade the first time the boat is set up, which is not a purchase. I would rather remember which parts were actually shown as previews and fade only those. A set of GameObjects does this, and the generic collections namespace is already imported.

SetOptions begins with StopAllCoroutines, so any refresh kills a running fade. I know the pre-race popup calls SetOptions both with and without an option, so a second call shortly after a purchase is quite likely. If the part left the set when its fade began, that second call would snap it to 1. So it leaves only when the fade completes, and a new fade starts from the power read back from the material. A fade stopped at 0.5 carries on from 0.5 and needs another 0.2 seconds, not a fresh 0.4. This works because Renderer.material keeps returning this renderer's own instance, so the value survives the stopped coroutine.

Moving at a constant rate with Mathf.MoveTowards suits this, since it needs no stored start time and cannot overshoot. I step it with unscaled time, because a purchase popup may well be open while the game clock is paused, and a part stuck at half power would look broken. The loop writes the starting power before its first yield, so activation still happens inside the StartCoroutine call. Only the power lags behind, and any code that reads it right after a purchase would see a value below 1; I don't expect any to do so, but that is worth checking.

The other cases stay immediate. A part that is owned but was never previewed gets a starting power of 1, skips the loop and is written as 1 in the same call. A part that is hidden is forgotten, so cancelling a preview and later loading a boat that owns the part shows it at once. Previewing again writes 0, as today. A duration of zero or less also bypasses the loop, which gives back the present behaviour exactly.

The duration becomes a public field like the part references, so it appears in the Inspector. I give it a default of 0.4 seconds so that existing scenes gain the effect without being touched. The header comment claims that everything finishes before the one yield, and the comment on the three cases says owned simply shows at power 1. Both become false and need rewording, and the stop in SetOptions deserves a line on why interrupting a fade is safe.

A play-mode test should preview a part, mark it owned, and check that it is active with power 0 right after the call, strictly between 0 and 1 midway, and exactly 1 at the end. It should also repeat SetOptions midway and check that the power does not drop or jump. Two more cases should pin the immediate paths: an owned part with no preview, and a duration of zero after a preview, both at 1 as soon as the call returns.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides the boat's equipment parts according to the options the boat owns and the option
- * being bought, and sets each shown part's shader "_SelectionPower" to 0 or 1. Start applies a
+ * being bought, and sets each shown part's shader "_SelectionPower": 0 for a part being previewed,
+ * 1 for an owned one. A previewed part that becomes owned fades up to 1. Start applies a
  * default set of parts. SetOptions stops running coroutines, then reapplies every part from a
- * DataBoatState. AnimateOption makes its change before its one yield, so each part is updated
- * during the StartCoroutine call itself.
+ * DataBoatState. AnimateOption shows or hides its part during the StartCoroutine call itself; only
+ * the fade carries on over later frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 public class ShipOptions : MonoBehaviour
 {
     public GameObject foil, winch, winchPro, radio, reach, lightt, heavy, foc_moyen, spi_fix, hull_reflet;
+    // Seconds a previewed part takes to go from power 0 to power 1 once it is owned. With 0 or less
+    // it switches at once.
+    public float ownedFadeDuration = 0.4f;
+
+    // Parts shown as a preview, or still fading from that preview to owned.
+    private readonly HashSet<GameObject> previewed = new HashSet<GameObject>();
+
     // Use this for initialization
     void Start()
     {
@@ -27,6 +35,8 @@
 
     public void SetOptions(DataBoatState boatState, BoatOptionType option = BoatOptionType.NONE)
     {
+        // This may stop a fade midway. The part is still in previewed then, so AnimateOption
+        // resumes the fade from the power it had reached.
         StopAllCoroutines();
         StartCoroutine(AnimateOption(foil, boatState.HasOption(BoatOptionType.foil), option == BoatOptionType.foil));
         StartCoroutine(AnimateOption(winchPro, boatState.HasOption(BoatOptionType.winch), option == BoatOptionType.winch));
@@ -53,18 +63,34 @@
         Material mat = option.GetComponent<Renderer>().material;
         // There are three cases: bought-but-not-owned shows at power 0, owned shows at power 1
         // (even while buying), and anything else is hidden. For example, radio not owned with
-        // option == radio shows at power 0.
+        // option == radio shows at power 0. An owned part that was previewed just before fades up
+        // to power 1; any other owned part gets it at once.
         if (isBuying && !owned)
         {
             option.SetActive(true);
             mat.SetFloat("_SelectionPower", 0);
+            previewed.Add(option);
         }
         else if (owned)
         {
             option.SetActive(true);
+            bool fade = ownedFadeDuration > 0 && previewed.Contains(option);
+            float power = fade ? mat.GetFloat("_SelectionPower") : 1;
+            while (power < 1)
+            {
+                mat.SetFloat("_SelectionPower", power);
+                yield return null;
+                // Unscaled, so the fade also runs while the game is paused.
+                power = Mathf.MoveTowards(power, 1, Time.unscaledDeltaTime / ownedFadeDuration);
+            }
             mat.SetFloat("_SelectionPower", 1);
+            previewed.Remove(option);
         }
-        else option.SetActive(false);
+        else
+        {
+            option.SetActive(false);
+            previewed.Remove(option);
+        }
         yield return null;
     }
 }
